The simulated engine lets its rpm and gear drift outside their valid ranges. A long frame, for example a hitch or a high Time.timeScale, lets a single RevUp or throttle step jump far past the maximum rpm. With a large enough frame time, braking can push rpm below zero. Pitches and volumes are taken straight from these values, so the engine can shriek or even play backwards. gearCurrent is public, and a value outside 1 to 6 upsets both the throttle rate and the wind level. Rpm should always stay between zero and its maximum, and an out-of-range gear should be pulled back to the nearest valid gear.

Drive advances the rpm once per frame by amounts scaled by Time.deltaTime, and nothing ever bounds the result. The field comment on rpmCurrent even says so: it is not clamped, and a RevUp step can push it slightly past 1. At ordinary frame rates the overshoot is small. RevUp adds 3 × deltaTime, so at about 60 fps it adds roughly 0.05 and rpm tops out near 1.05 before the next frame switches to RevDown. The overshoot grows with the frame time, though.

Take a frame of 0.333 s while rpm is 0.99 and RevUp is active. The step adds 1.0 and leaves rpm at about 1.99. AdjustPitch then sets the engine pitch to 0.5 + 1.99 × 2.5 ≈ 5.47 and the turbo pitch to about 5.97. The gear and rumble volumes are far above anything the normal range produces.

In the other direction, the brake step subtracts rpmCurrent × 0.3 × deltaTime. Once deltaTime exceeds about 3.3 s, which a raised Time.timeScale or maximum delta time makes possible, that removes more than the whole value and rpm goes negative. The clutch step does the same above 10 s. Negative revs give a negative turbo pitch, and below -0.2 a negative engine pitch, which plays those loops backwards. Negative revs also reach CheckDirtyVolume, whose Mathf.Clamp call gets a max below the min but still returns 0.

The gear has a separate problem. gearCurrent is public, so another script may set it. The throttle gain is 0.2 × (gearMax − gearCurrent) / gearMax, which turns negative above gear 6 and exceeds the gear-1 rate at gear 0 or below. AdjustPitch multiplies gearCurrent into the wind level, so a gear of 0 silences the wind and a negative gear gives a negative level.

I fix rpm in one spot: a clamp to 0..rpmMax at the end of each Drive iteration, just before yield return null. The alternative would be to bound each branch separately, for example capping the RevUp add or making the brake decay factor non-negative. That means touching five blocks and still missing combinations, such as a downshift adding 0.2 to an already negative value.

Clamping after the branches also leaves their logic alone. The throttle shift still tests and subtracts from the unclamped value within the step. RevUp still sees rpm below rpmMax and adds, and on the next iteration it finds rpm exactly at rpmMax and switches to RevDown as before. Under the new lines the 0.99 example ends the frame at exactly 1, so the engine pitch is 3 and the turbo pitch is 3. A brake frame that would have left rpm at -0.4 ends at 0, giving an engine pitch of 0.5 and a turbo pitch of 0.

For the gear, Drive clamps gearCurrent to 1..gearMax at the top of every iteration, so the throttle formula always sees a real gear. Callers will notice this: an out-of-range value they write is corrected within a frame. That is the point, and a gear inside the range is never touched. Coroutines resume after Update, so AdjustPitch can read a value written by another script before Drive corrects it. For that reason AdjustPitch also uses a locally clamped gear and Mathf.Clamp01 on revs. These local clamps are cheap and do not change the stored state. The worked examples in its comments, such as gear 3 at revs 0.8, stay valid because they already lie inside the range.

The rpmCurrent field comment becomes false and has to say that Drive keeps the value within 0..rpmMax. The downshift guards (gearCurrent > 1) and the throttle's top-gear check stay as they are, since they already work within the range. A test should step Drive once with RevUp active and a 0.333 s deltaTime from rpm 0.99 and expect exactly 1. It should run a brake step large enough to overshoot and expect 0. Finally, it should set gearCurrent to 9 and to -2 and expect 6 and 1 after one step.

@@ -56,8 +56,9 @@
     /// </summary>
     private DriveDecision currentDecision;
     /// <summary>
-    /// A fraction of rpmMax, so with rpmMax at 1 it is the rev fraction itself; it is not clamped,
-    /// and a RevUp step can push it slightly past 1.
+    /// A fraction of rpmMax, so with rpmMax at 1 it is the rev fraction itself. Drive clamps it to
+    /// 0..rpmMax at the end of every step, so a long frame cannot leave it past the maximum or
+    /// below zero.
     /// </summary>
     private float rpmCurrent;
     public int gearCurrent = 1;
@@ -127,10 +128,14 @@
 
     private void AdjustPitch()
     {   
-        float revs = rpmCurrent / rpmMax;
+        // Drive only clamps its state when its step runs, after Update, and gearCurrent is public,
+        // so both are clamped here too: negative revs would give a negative pitch, which plays the
+        // loops backwards, and a gear outside 1 to gearMax gives wind levels no real gear produces.
+        float revs = Mathf.Clamp01(rpmCurrent / rpmMax);
+        int gear = Mathf.Clamp(gearCurrent, 1, gearMax);
         // Example: gear 3 at revs 0.8 gives 3 × 0.8 × 40 / 240 = 0.4, so the wind volume is 0.3 ×
         // volume; gear 6 at full revs gives 1.0.
-        float gearedRevs = gearCurrent * revs * 40f / 240f;
+        float gearedRevs = gear * revs * 40f / 240f;
 
         // Engine volume runs from 0.5 at zero revs to 1 at full revs, and pitch runs from 0.5 to
         // 3; revs 0.4 gives volume 0.7 and pitch 1.5.
@@ -227,6 +232,9 @@
 
         while (true)
         {
+            // gearCurrent is public, so another script may have set it outside 1 to gearMax; the
+            // throttle step below would then lose rpm above the top gear or gain too much below 1.
+            gearCurrent = Mathf.Clamp(gearCurrent, 1, gearMax);
             // These are separate ifs, not else-ifs, so a decision changed by one block, such as
             // RevUp to RevDown, is handled by the next block in the same frame.
             if (currentDecision == DriveDecision.RevUp)
@@ -317,6 +325,10 @@
                     }
                 }
             }
+            // A long frame can overshoot either way: RevUp or throttle can jump well past rpmMax,
+            // and a brake step with Time.deltaTime above about 3.3 s (clutch above 10 s) removes
+            // more than the whole rpm and leaves it negative. Keep it within 0 to rpmMax.
+            rpmCurrent = Mathf.Clamp(rpmCurrent, 0f, rpmMax);
             // One step per frame, which is why every rate above is scaled by Time.deltaTime.
             yield return null;
         }
